Numbers in a PSV Plus database are only read correctly when the column's storage type is exactly the type the caller asks for. A Single column read as double comes back as NaN as if it were empty, and a Counter or TKCounter column that is not a 32-bit integer makes the key handling throw. Any numeric column should be readable as any numeric type that can hold the value, and whole-number keys should work whatever their numeric width. DBNull, text, fractions requested as whole numbers and out-of-range values must still give the default, and unusable keys must still raise a cast exception.

The root of this is one C# rule showing up in several places: a boxed number can only be unboxed to its own type. Values that come out of an OLE DB reader or a DataRow are boxed objects, so their runtime type follows the column in the Access file, not what the calling code has in mind. Access lets a number field be a byte, a 16-bit or 32-bit integer, a Single, a Double or a Decimal, and each arrives as a different .NET type.

In safeCast the test is obj is T, and everything that fails it becomes GetDefault<T>(). For DBNull that is right. For a number of another width it is wrong, because the value is there and is thrown away. The existing comment even says that a Single read as double gives NaN. The caller then has no way to tell a stored value from a missing one, and nothing is raised to hint at it.

Take a Single column holding 37.5, read as double. Today obj is a boxed float, the test for double is false, and the result is NaN. With conversion in place the same read gives 37.5. Likewise a 16-bit column holding 12 and read as int gives the int default today and 12 afterwards. A Double column read as double passes the first test in both cases and is returned untouched.

The keys have the same problem with a louder symptom. The list of insertedKeys unboxes row[keyName] with a direct int cast, the search for sourceRow does so on both sides of the comparison, and the remapping search over unchanged rows does it again. A key of 7 held as a 16-bit integer or a Double makes each of those throw InvalidCastException, although 7 is a perfectly good counter. The two loops that collect counters through reader.GetInt32(0) have the same demand, since that accessor does not convert.

I want a single definition of what counts as a convertible number, so I put it in tryConvertNumber and let both safeCast and a small keyValue method rely on it. Simply replacing the casts with Convert.ToInt32 is tempting, but it accepts too much: it rounds 2.5 to 2 and 2.7 to 3, parses text, and turns true into 1. For a key, rounding would match one device's row to another device's counter, which is worse than an exception.

So a whole-number target only accepts a value without a fraction. I test that with a remainder on the value as a double rather than as a decimal, because converting a float to decimal rounds it to about seven significant digits first. A Single of 1234567.5 would then look whole and slip through. As a double it keeps its half and is refused. NaN and infinity also fail this test, since their remainder is NaN and NaN never equals zero.

Range is the other limit. Convert.ChangeType raises OverflowException when, say, a Double of 5000000000 is asked for as int, and I catch exactly that and report failure, so safeCast falls back to the default as it does now. Narrowing a Double to float is the odd case, because it yields infinity without an exception. I check for that explicitly so that an unrepresentable number does not come back as an infinite one.

Deciding which types are numbers goes by TypeCode, whose values run without gaps from SByte through UInt64 for the integers and on through Single and Double to Decimal. Boolean, Char, String and DateTime lie outside that range, and so does DBNull, so they all keep giving the default when the types differ. Enums need an extra check: GetTypeCode reports an enum as its underlying integer type, yet Convert.ChangeType refuses to produce one. Excluding them keeps a read into an enum at its default rather than letting a new exception out.

A nullable T deserves a thought as well. A boxed float never satisfies a test for double?, so such a read gives null today. Taking the underlying type first lets it share the conversion, and casting the boxed double back to double? is legal. It costs one line and avoids double and double? disagreeing about the same column.

Widening a Single does not tidy its digits. A stored 0.1 comes back as roughly 0.10000000149 when read as double, because that is the nearest Single. I accept this: it is the value the column really holds, and rounding it to look nicer would mean guessing at the precision the user intended. Anything that compares such values for exact equality should use a tolerance, and so should a test on that kind of input.

For keys, failure has to remain an exception. A default of zero would quietly look up counter 0. keyValue therefore returns an int directly, converts other whole numbers, and throws InvalidCastException for the rest. That is the same type a direct cast raises for DBNull or for a string, so a caller that handles it today is still served. The message now names the offending value, which is the only difference for keys that were already unusable.

In the query text the key is turned into an int before ToString, so a Double key of 3 is written as 3 and no decimal separator from the current culture can get into the IN list. In the row matching I compute the target key once per target row and compare source keys to it. Since both sides go through keyValue, an int 7 in the target finds a Double 7 in the source. The SingleOrDefault behaviour on duplicate keys is as before. In the remapping the filter on Unchanged rows stays, so a chain such as 1 to 2 and 2 to 3 still resolves as its comment describes.

Outside callers should notice only the values. I know the rest of the program constructs PSVPlusDBMgr with the container and calls its static GetDefault<T>(), and neither needs to change. Code that has learned to treat NaN from a Single column as missing will now see real numbers, which is the purpose, though it is worth checking whether any screen or calculation probably leaned on the gap.

Tests can mostly work without a database by exposing the protected members through a subclass. I would pin down 37.5f as double giving 37.5, a short 12 as int giving 12, and 2.7 as int, 5000000000 as int, DBNull and the text "12" as double all giving the default. For keys, short, double and decimal forms of 7 should all give 7, while 7.5 and DBNull should throw InvalidCastException. A final case should match a target table with int keys against a source table with Double keys and confirm that the columns are copied.

@@ -224,15 +224,83 @@
         }
 
         /// <summary>
-        /// Returns the value only on an exact type match: DBNull becomes the default, and a Single
-        /// value read as double gives NaN rather than being converted.
+        /// Returns the value untouched on an exact type match and otherwise converts between number
+        /// types, so a Single column can be read as double. DBNull, text and numbers that T cannot
+        /// hold become the default.
         /// </summary>
         protected T safeCast<T>(object obj)
         {
             if (obj is T)
                 return (T)obj;
-            else
-                return GetDefault<T>();
+
+            // A nullable T is converted through the number type it wraps.
+            Type targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+
+            object number;
+            if (tryConvertNumber(obj, targetType, out number))
+                return (T)number;
+
+            return GetDefault<T>();
+        }
+
+        /// <summary>
+        /// Reads a key value of any number type as int. Anything that is not a whole number in the
+        /// int range throws, because a default key would silently point at another row.
+        /// </summary>
+        protected int keyValue(object key)
+        {
+            object number;
+            if (tryConvertNumber(key, typeof(int), out number))
+                return (int)number;
+
+            throw new InvalidCastException("Key value '" + key + "' is not a whole number in the Int32 range.");
+        }
+
+        /// <summary>
+        /// Converts a boxed number to another number type. Fails if either side is not a number, if
+        /// a fraction would be lost in a whole-number type, or if the value is out of range.
+        /// </summary>
+        protected bool tryConvertNumber(object obj, Type targetType, out object number)
+        {
+            number = null;
+
+            if (obj == null || !isNumberType(obj.GetType()) || !isNumberType(targetType))
+                return false;
+
+            // Convert would round 2.7 to 3, so fractions are refused first. NaN fails here too.
+            if (isWholeNumberType(targetType) && Convert.ToDouble(obj) % 1 != 0)
+                return false;
+
+            try
+            {
+                number = Convert.ChangeType(obj, targetType);
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+
+            // A Double beyond the Single range becomes infinity instead of raising an overflow.
+            if (number is float && float.IsInfinity((float)number))
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// The TypeCode values from SByte to Decimal are exactly the number types. Enums report the
+        /// code of their underlying type but cannot be converted to, so they are left out.
+        /// </summary>
+        protected bool isNumberType(Type type)
+        {
+            TypeCode code = Type.GetTypeCode(type);
+            return !type.IsEnum && code >= TypeCode.SByte && code <= TypeCode.Decimal;
+        }
+
+        protected bool isWholeNumberType(Type type)
+        {
+            TypeCode code = Type.GetTypeCode(type);
+            return !type.IsEnum && code >= TypeCode.SByte && code <= TypeCode.UInt64;
         }
 
         /// <summary>
@@ -322,11 +390,11 @@
             if (insertedColumns.Count() == 0)
                 return null;
 
-            // Key values are cast to int, so every target row needs an int key. With no rows the
-            // list is empty and the WHERE clause is only its head, so the fill fails and nothing
-            // is copied.
+            // Key values are read as int, so every target row needs a whole-number key, whatever
+            // number type its column has. With no rows the list is empty and the WHERE clause is
+            // only its head, so the fill fails and nothing is copied.
             var insertedKeys = from row in targetTable.AsEnumerable()
-                               select ((int)row[keyName]).ToString();
+                               select keyValue(row[keyName]).ToString();
 
             // For target columns Counter and RelTemp with keys 3 and 7 this can give "SELECT
             // [Counter], [RelTemp] FROM Scenario_GEN WHERE Counter IN (3, 7) ".
@@ -346,7 +414,9 @@
             {
                 // SingleOrDefault throws if the source has two rows with the same key; a target
                 // row with no match gets DBNull in every copied column except the key.
-                var sourceRow = sourceTable.AsEnumerable().SingleOrDefault(r => (int)r[keyName] == (int)targetRow[keyName]);
+                // The two key columns may have different number types, so both are read as int.
+                int targetKey = keyValue(targetRow[keyName]);
+                var sourceRow = sourceTable.AsEnumerable().SingleOrDefault(r => keyValue(r[keyName]) == targetKey);
 
                 foreach (DataColumn col in sourceTable.Columns)
                 {
@@ -457,8 +527,9 @@
                 var reader = databaseQuery.ExecuteReader();
                 while (reader.Read())
                 {
-                    // GetInt32 requires the Counter column to be stored as a 32-bit integer.
-                    results.Add(reader.GetInt32(0));
+                    // GetInt32 would throw unless the Counter column is stored as a 32-bit integer,
+                    // so the raw value is converted instead.
+                    results.Add(keyValue(reader.GetValue(0)));
                 }
                 reader.Close();
             }
@@ -478,7 +549,7 @@
                 var reader = databaseQuery.ExecuteReader();
                 while (reader.Read())
                 {
-                    results.Add(reader.GetInt32(0));
+                    results.Add(keyValue(reader.GetValue(0)));
                 }
                 reader.Close();
             }
@@ -546,7 +617,7 @@
             table.AcceptChanges();
             foreach (var pair in OldToNewHash)
             {
-                var row = table.Rows.Cast<DataRow>().Where(r => r.RowState == DataRowState.Unchanged).SingleOrDefault(r => (int)r[keyName] == pair.Key);
+                var row = table.Rows.Cast<DataRow>().Where(r => r.RowState == DataRowState.Unchanged).SingleOrDefault(r => keyValue(r[keyName]) == pair.Key);
                 if (row != null)
                     row[keyName] = pair.Value;
             }
